When a property value is carried into a report row, a certificate definition with several value-specific references for that property causes the same report column to be filled repeatedly, once for every such reference, even though only one of them matches. The rule is also spelled out four times, in slightly different forms, so correcting it means finding every copy. Each matching reference should be written exactly once per property, in the order the definition lists them, and all row types should follow one rule. Which references match, and which node accompanies the value, must stay as today.

The four places that carry property values into a row all do the same job. They look up the references for the property's definition id, skip the property when there are none, and then decide for each reference whether it applies. A reference without a DataBaseAttributeId always receives the value. One with a DataBaseAttributeId should receive it only when the value's name resolves to an entry with that same Id.

The trouble is how the tagged case is decided. The outer loop goes over every reference, and on reaching a tagged one it does not ask whether that particular reference matches. It starts a second loop over the whole references list and writes every reference whose tag equals the resolved Id. The current tagged reference acts only as a trigger, so the number of writes depends on how many tagged references exist, not only on how many match.

Take a property with three references: one tagged 7, one tagged 8 and one without a tag, and a value that resolves to the entry with Id 7. Under the present lines the first pass writes the reference tagged 7. The second pass stands on the one tagged 8 but searches for 7 again, so it writes the same reference a second time. The third pass writes the untagged one. That makes three calls to fillWizardRowDataWithAddParam where two are meant. With the check made against the reference in hand, the first pass writes 7, the second writes nothing and the third writes the untagged one.

It grows quickly. If two references are both tagged 7 and the value resolves to 7, the present lines make four calls, because each of the two triggers a full search that finds both. The new lines make two, one per reference. A definition with a long value list, where every option has its own checkbox column, would trigger the matching column once per option.

Whether a repeated call is visible on paper depends on fillWizardRowDataWithAddParam, which still has to be checked. If it simply assigns a cell, the repeats are wasted work. If it appends or combines anything, which the name makes me consider possible, the repeats could distort the cell. Either way the row filling should not rely on that method being harmless when called again with the same arguments.

I could repair the inner loop in each of the four places and leave the structure alone. I decide against it because the copies already differ in small ways. Two of them test simplNode for null inside the Where predicate, two wrap the loop in an if, and one of those also checks the nullable tag before reading its Value. All of these amount to the same rule, but a reader has to prove that each time. Four repaired copies would leave the same invitation to drift.

So I put the rule into one private method, fillRowWithProperty, which takes the row, the property and the node to hand on. It fetches the references, returns early when there are none, and goes over them once. For a tagged reference it resolves the value's name and moves on to the next unless the Id equals the tag. Everything that gets past that check is written through a single call. The tagged and untagged branches no longer need separate write statements.

I keep the helper at the level of one property, not a whole collection. The callers already have their own loops and their own non-null check on propertyParameter.Value, and at the instrument row there is further work inside the loop before the lookup. Moving only the mapping lets that work stay ahead of it, so the lookup sees the same property state as before. A helper that owned the loop would need an option or a hook for that one caller, which is more machinery than the job needs.

The node argument deserves care. The sibling rows placed ahead of the Prüfling hand treeViewData_Basic to the fill call, while the rows written in the child loop hand currentITvd. It is tempting to make these uniform, but that could change what ends up in the row, and it is a separate question from repeated writes. The helper therefore takes the node as a parameter, and each caller passes exactly what it passes now.

An unresolved name behaves as before. When GetByName gives null, every tagged reference is skipped and untagged ones still receive the value. A property with only untagged references never reaches GetByName, which also matches the present lines, so a definition without a usable value list gets no new lookup. I keep the name resolution inside the tagged branch for that reason, although it means resolving the same name once per tagged reference, just as happens today.

One consequence of writing once is worth stating. Writes now follow the order of the references list strictly. Suppose the list is a reference tagged 7, an untagged one, and one tagged 8, and the first two point at the same column. Today the value for 7 is written, then the untagged one, then 7 again because of the trigger from 8. Afterwards the untagged write is the last. Two references of one property aimed at one column would be an unusual definition, and the current result there hinges on an unrelated third entry, so the listed order is the more defensible outcome.

With the mapping gone from the method body, the local variable references has no use left there, so it goes too and the helper declares its own. The comment above the Prüfling loop still describes the matching correctly, including its example with Id 7. I extend it to say that each reference is written at most once per property, since that is the point a later reader would otherwise have to work out from the helper.

The method is private, so nothing outside the class gains or loses a member, and the signature of fillStructureCollection stays as it is. Exceptions raised in the lookup or the fill still pass through the same catch, because every call to the helper sits inside the existing try block.

A test should count calls rather than only look at the final cell, since a plain assignment would hide the fault. A derived class or a recording stand-in for the fill step could use the references tagged 7, 8 and untagged with a value resolving to 7 and expect two writes in that order. A second case with an unresolvable name should expect only the untagged write, and a third with two references tagged 7 should expect one write each. Running the first case for a Prüfling row, a sibling Manometer row sorted ahead of it, an instrument row and a Manometer row appended later would pin down that all four follow the same rule, and that the node handed on is the one used today.

@@ -57,7 +57,6 @@
 			ITreeViewData currentITvd;
 			ITreeViewData tempITvd;
 			WizardTable currentTable;
-			List<ReferenceWizardData> references;
 			TreeViewDataMask propMask;
 			TreeViewDataMask containerPropMask;
 			DataRow currentRow = null;
@@ -123,35 +122,12 @@
 					// when the value's name resolves, in the definition's value list, to the entry
 					// whose Id equals that attribute id. For example, a value whose entry has Id 7
 					// writes only references tagged 7, and an unresolved name writes none of the
-					// tagged references.
+					// tagged references. Each reference is written at most once per property.
 					foreach (PropertyParameter propertyParameter in propMask.GetParameterCollection())
 					{
 						if (propertyParameter.Value != null)
 						{
-							references = base.CertificateDefinition.WizardParameters.GetWizardTParameterReferenceById(propertyParameter.ParameterDefinition.Id);
-							
-							if (references != null && references.Count != 0)
-							{
-								foreach (ReferenceWizardData reference in references)
-								{
-									if (reference.DataBaseAttributeId != null)
-									{
-										SimpleNode simplNode = null;
-										simplNode = propertyParameter.ParameterDefinition.Values.GetByName(propertyParameter.Value.ToString());
-										foreach (var res in references.Where(f => simplNode != null && f.DataBaseAttributeId == simplNode.Id))
-										{
-											if (res != null)
-											{
-												this.fillWizardRowDataWithAddParam(res.WizardParameter, currentRow, propertyParameter.Value, treeViewData_Basic);
-											}
-										}
-									}
-									else
-									{
-										this.fillWizardRowDataWithAddParam(reference.WizardParameter, currentRow, propertyParameter.Value, treeViewData_Basic);
-									}
-								}
-							}
+							this.fillRowWithProperty(currentRow, propertyParameter, treeViewData_Basic);
 						}
 					}
 
@@ -204,33 +180,7 @@
 									{
 										if (propertyParameter.Value != null)
 										{
-											references = base.CertificateDefinition.WizardParameters.GetWizardTParameterReferenceById(propertyParameter.ParameterDefinition.Id);
-											
-											if (references != null && references.Count != 0)
-											{
-												foreach (ReferenceWizardData reference in references)
-												{
-													if (reference.DataBaseAttributeId != null)
-													{
-														SimpleNode simplNode = null;
-														simplNode = propertyParameter.ParameterDefinition.Values.GetByName(propertyParameter.Value.ToString());
-														if (simplNode != null)
-														{
-															foreach (var res in references.Where(f => f.DataBaseAttributeId == simplNode.Id))
-															{
-																if (res != null)
-																{
-																	this.fillWizardRowDataWithAddParam(res.WizardParameter, currentRow, propertyParameter.Value, treeViewData_Basic);
-																}
-															}
-														}
-													}
-													else
-													{
-														this.fillWizardRowDataWithAddParam(reference.WizardParameter, currentRow, propertyParameter.Value, treeViewData_Basic);
-													}
-												}
-											}
+											this.fillRowWithProperty(currentRow, propertyParameter, treeViewData_Basic);
 										}
 									}
 								}
@@ -349,30 +299,7 @@
                                             }
                                         }
 
-                                        references = base.CertificateDefinition.WizardParameters.GetWizardTParameterReferenceById(propertyParameter.ParameterDefinition.Id);
-
-                                        if (references != null && references.Count != 0)
-                                        {
-                                            foreach (ReferenceWizardData reference in references)
-                                            {
-                                                if (reference.DataBaseAttributeId != null)
-                                                {
-                                                    SimpleNode simplNode = null;
-                                                    simplNode = propertyParameter.ParameterDefinition.Values.GetByName(propertyParameter.Value.ToString());
-                                                    foreach (var res in references.Where(f => simplNode != null && f.DataBaseAttributeId == simplNode.Id))
-                                                    {
-                                                        if (res != null)
-                                                        {
-                                                            this.fillWizardRowDataWithAddParam(res.WizardParameter, currentRow, propertyParameter.Value, currentITvd);
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    this.fillWizardRowDataWithAddParam(reference.WizardParameter, currentRow, propertyParameter.Value, currentITvd);
-                                                }
-                                            }
-                                        }
+                                        this.fillRowWithProperty(currentRow, propertyParameter, currentITvd);
                                     }
 								}
 								// The node's results are written into its row and into the page's
@@ -423,33 +350,7 @@
 										{
 											if (propertyParameter.Value != null)
 											{
-												references = base.CertificateDefinition.WizardParameters.GetWizardTParameterReferenceById(propertyParameter.ParameterDefinition.Id);
-												
-												if (references != null && references.Count != 0)
-												{
-													foreach (ReferenceWizardData reference in references)
-													{
-														if (reference.DataBaseAttributeId != null)
-														{
-															SimpleNode simplNode = null;
-															simplNode = propertyParameter.ParameterDefinition.Values.GetByName(propertyParameter.Value.ToString());
-															if (simplNode != null)
-															{
-																foreach (var res in references.Where(f => f.DataBaseAttributeId != null && f.DataBaseAttributeId.Value == simplNode.Id))
-																{
-																	if (res != null)
-																	{
-																		this.fillWizardRowDataWithAddParam(res.WizardParameter, currentRow, propertyParameter.Value, currentITvd);
-																	}
-																}
-															}
-														}
-														else
-														{
-															this.fillWizardRowDataWithAddParam(reference.WizardParameter, currentRow, propertyParameter.Value, currentITvd);
-														}
-													}
-												}
+												this.fillRowWithProperty(currentRow, propertyParameter, currentITvd);
 											}
 										}
 									}
@@ -482,6 +383,34 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Writes one non-null property value into the row, once per matching wizard parameter
+		/// reference and in the order of the references. A reference with a DataBaseAttributeId
+		/// matches only if the value's name resolves to the entry with that Id.
+		/// </summary>
+		private void fillRowWithProperty(DataRow row, PropertyParameter propertyParameter, ITreeViewData node)
+		{
+			List<ReferenceWizardData> references = base.CertificateDefinition.WizardParameters.GetWizardTParameterReferenceById(propertyParameter.ParameterDefinition.Id);
+			if (references == null || references.Count == 0)
+			{
+				return;
+			}
+
+			foreach (ReferenceWizardData reference in references)
+			{
+				if (reference.DataBaseAttributeId != null)
+				{
+					SimpleNode valueNode = propertyParameter.ParameterDefinition.Values.GetByName(propertyParameter.Value.ToString());
+					if (valueNode == null || reference.DataBaseAttributeId != valueNode.Id)
+					{
+						continue;
+					}
+				}
+
+				this.fillWizardRowDataWithAddParam(reference.WizardParameter, row, propertyParameter.Value, node);
+			}
+		}
 		#endregion
 		#endregion
 
